The Candle chart legend goes wrong when its entries do not fit one column. It lays out a fifth entry that has no label, so it can start another column or show the overflow text although every labelled entry is already drawn. Columns are spaced by an average label width, so a long label can run into the next column, and an area shorter than one row leaves the first column blank. Lay out only the four labelled entries, start at the left edge, keep columns clear of each other, and show the overflow text only when a labelled entry does not fit.

The layout loop asks for a fixed count of five, yet the comment on GetLabel says only indices 0 to 3 have text and the fifth entry shows nothing but its icon. That icon is a box of width 0, placed at the inner left edge without the column offset. So the fifth entry tells the reader nothing, but it takes part in every layout decision as if it were a real row.

The most visible effect is a false overflow. Take the 21-pixel pitch that the comments use and an inner height of 90. The fifth entry has row number 4, and 21 * 4 + 21 is 105, which exceeds 90, so a new column starts. With an average width of 50, a 14-pixel icon and a 28-pixel gap, the offset becomes 92, and 92 + 50 is 142. In an inner width of 120 that fails the width test, and the overflow text appears although all four labelled entries are already in place.

If the inner width is generous instead, the fifth entry does get its column, but its box ignores the offset and lands back at the left edge. It is probably painted as a thin vertical line in the outline color, on top of the first icon when the new column begins at its top row. Adding the missing offset would only move a meaningless line elsewhere, so I prefer to take the entry out of the layout altogether.

The second weakness is the column step. It adds one average label width, the icon width and the gap, and the labels array handed to the averaging helper includes the blank fifth string, which probably pulls the result down further. Any label longer than the average eats into the gap, and one that exceeds it by more than two icon widths reaches the icons of the next column.

Suppose the labels measure 90, 40, 30 and 30 pixels and the helper returns the plain mean with the blank included, which is 38. At an inner height of 50, two rows fit and the second column starts at 38 + 14 + 28, or 80. The first label runs from 14 to 104, so it crosses the icon at 80. With the step taken from the widest label in the column being left, the second column starts at 14 + 90 + 28, or 132, and the full gap stays free.

I considered a single widest width for all columns. It is simpler, but it makes a column of short labels claim as much room as the longest label anywhere, and so it reports overflow more often than necessary. Measuring only the entries that share a column costs one small helper and a known number of rows per column. It uses the same string measurement the method already applies to its samples, and rounding up keeps a fractional width from being lost.

The width test needs the same care. Today it compares the offset plus the average width with the inner width and forgets that the label begins after the icon. The new test adds the icon width and the widest label that will really land in the new column. In the example the second column needs 132 + 14 + 30, or 176 pixels, so an inner width of 180 holds it and 150 does not.

That last case is a deliberate difference. At 150 the present test sees 80 + 38, or 118, and draws the second column with the overlap. Under the new rule the overflow text appears there instead. I think an honest sign that entries are missing beats two labels printed over each other, but it does mean some narrow legends will show fewer entries than now. The opposite also happens: short labels in a column can now fit where the average would have refused them.

The third weakness sits in the height test, which also runs for the very first entry. With an inner height of 18 and a pitch of 21, row 0 already counts as full, so the layout steps right before anything is drawn and the first column stays empty. A 14-pixel line of text does fit in 18 pixels; only the spacing below it does not. Allowing at least one row per column puts the first entry at offset 0. In an area even lower than the text, the entry can extend below the padding, which I accept over an empty column.

I find the number of rows by counting up from one while another row still fits, stopping at the number of entries. For heights of at least one pitch this agrees with the present test: 50 gives two rows, since 42 fits and 63 does not, and 90 gives four. Dividing the height by the pitch would be shorter, but it would throw if a tiny font ever measured to a zero pitch, while the counting loop simply stops at four.

Once the count is four, the volume color case for index 4 and the zero-width icon branch have no purpose, so they go too, and the comments that speak of five entries or of an average label have to follow. The public surface is untouched: ChartCore constructs the layer with the component and itself, and the constructor keeps that form. A legend tall enough for all its rows keeps its four entries at the same offsets and loses only the stray fifth icon.

Tests should fill a scene at chosen inner sizes and look at the primitives. I would pin that a height with room for exactly four rows yields four icons and no overflow text, that a two-row height places the second column past the end of the longest label in the first, and that a height below one pitch starts at the left edge. A narrow two-row case should still end in the overflow text. Because font metrics vary between machines, expected positions should come from measured strings and not from fixed numbers.

@@ -1,5 +1,5 @@
 /*
- * Lays out the Candle chart legend as five fixed entries, each an icon built from the candle
+ * Lays out the Candle chart legend as four fixed entries, each an icon built from the candle
  * appearance colors plus a resource label, stacked top to bottom in columns inside the legend's
  * padded area. FillSceneGraph lets LegendLayer add the background and border first, then sizes
  * icons and row pitch from the legend font. For each entry index it asks GetLabel for text and
@@ -54,7 +54,6 @@
 			{
 				labels[i] = GetLabel(i);
 			}
-			int averageWidth = Platform.GetStringArrayAverageSizePixels(labels, ca.Font, 80);
 
 			// Icons are square and one text line high; the gap between columns is two icon widths.
 			int iconWidth = textHeight;
@@ -67,19 +66,29 @@
 			textHeight += textHeight / 2;
 			string moreText = SR.GetString("SR_27");
 
+			// A column always takes at least one row, so an area lower than the row pitch still
+			// starts at the left edge instead of leaving the first column blank.
+			int rowsPerColumn = 1;
+			while (rowsPerColumn < legendCount && textHeight * (rowsPerColumn + 1) <= innerDrawRect.Height)
+			{
+				rowsPerColumn++;
+			}
+			int columnLabelWidth = GetColumnLabelWidth(labels, ca.Font, 0, rowsPerColumn);
+
 			for (int legendNo = 0; legendNo < legendCount; legendNo++)
 			{
 				// start a new column when the current one is full
-				if (textHeight * rowNumber + textHeight > innerDrawRect.Height)
+				if (rowNumber >= rowsPerColumn)
 				{
 					// With a pitch of 21 and an inner height of 50, rows 0 and 1 fit (bottoms 21
-					// and 42) but row 2 (bottom 63) does not, so layout shifts right by one
-					// average label width plus icon and gap.
-					rowOffsetX += averageWidth + iconWidth + columnGap;
-					// If the new column cannot hold an average label, the overflow text is
-					// anchored at the inner bottom-right, 5 pixels below its measured fit, and the
-					// rest of the entries are skipped.
-					if (rowOffsetX + averageWidth > innerDrawRect.Width)
+					// and 42) but row 2 (bottom 63) does not, so layout shifts right by the icon,
+					// the widest label of the finished column and the gap.
+					rowOffsetX += iconWidth + columnLabelWidth + columnGap;
+					columnLabelWidth = GetColumnLabelWidth(labels, ca.Font, legendNo, rowsPerColumn);
+					// If the icon and widest label of the new column do not fit, the overflow text
+					// is anchored at the inner bottom-right, 5 pixels below its measured fit, and
+					// the rest of the entries are skipped.
+					if (rowOffsetX + iconWidth + columnLabelWidth > innerDrawRect.Width)
 					{
 						Font moreFont = new Font(FontFamily.GenericSansSerif, 7f);
 						SizeF moreSize = Platform.GetStringSizePixels(moreText, moreFont);
@@ -111,8 +120,24 @@
 
 
 		/// <summary>
-		/// Indices 0 to 3 map to resource strings; index 4 and any other value give an empty label,
-		/// so the fifth entry shows only its icon.
+		/// Returns the widest measured label, in whole pixels, among the entries that share the
+		/// column beginning at firstEntry.
+		/// </summary>
+		private int GetColumnLabelWidth(string[] labels, Font font, int firstEntry, int rowsPerColumn)
+		{
+			int width = 0;
+			int end = Math.Min(firstEntry + rowsPerColumn, labels.Length);
+			for (int i = firstEntry; i < end; i++)
+			{
+				SizeF labelSize = Platform.GetStringSizePixels(labels[i], font);
+				width = Math.Max(width, (int)Math.Ceiling(labelSize.Width));
+			}
+			return width;
+		}
+
+
+		/// <summary>
+		/// Indices 0 to 3 map to resource strings; any other value gives an empty label.
 		/// </summary>
 		private string GetLabel(int i)
 		{
@@ -137,7 +162,7 @@
 
 
 		/// <summary>
-		/// Follows the icon order: 0 negative range, 1 positive range, 2 wick, 3 and 4 volume; any
+		/// Follows the icon order: 0 negative range, 1 positive range, 2 wick, 3 volume; any
 		/// other index yields Color.Empty.
 		/// </summary>
 		private Color GetFillColor(int i)
@@ -158,9 +183,6 @@
 				case 3:
 					color = ca.VolumeColor;
 					break;
-				case 4:
-					color = ca.VolumeColor;
-					break;
 			}
 			return color;
 		}
@@ -181,8 +203,8 @@
 
 		private int GetTotalLegendsCount()
 		{
-			// A fixed count of five keeps every index sent to the helpers within 0 to 4.
-			return 5;
+			// One entry per label; every index sent to the helpers stays within 0 to 3.
+			return 4;
 		}
 
 
@@ -219,15 +241,6 @@
 				b.fillColor = GetFillColor(legendNo);
 				shape = b;
 			}
-			else if (legendNo == 4)
-			{
-				// Entry 4 is a zero-width box placed at the inner left edge, without the column
-				// offset.
-				Box b = new Box(new Point(drawRectX, drawRectY + textHeight * rowNumber), 0, innerHeight);
-				b.drawColor = GetOutlineColor(legendNo);
-				b.fillColor = GetFillColor(legendNo);
-				shape = b;
-			}
 			return shape;
 		}
 	}
